When the tables page fails while being built, the real error can be replaced by a null reference thrown to the caller, and disposing a partly built page leaves its controls referenced. Startup failures should be logged, with the page still returned, and cleanup should always release the controls.

The constructor's catch logs through _AppEngine, but that field is assigned only after InitializeComponent returns. If InitializeComponent throws, the catch calls TrackError on a null field, so a NullReferenceException leaves the constructor and the first error is lost. That contradicts the comment in the catch, which says construction errors are logged and the caller still receives the page object. Dispose has the matching gap: when the constructor stops before _TablesViewModel is assigned, _TablesViewModel.Dispose() throws and none of the five fro_ fields below it is cleared. The same happens when the view model's own Dispose throws.

Storing the engine ahead of the try is enough for the first part, since a plain assignment cannot fail. Guarding the TrackError call instead would stop the second exception but still lose the original one. For cleanup, a null-conditional call covers the missing view model, and a finally around it covers one that throws. Clearing the fields first would also work, but the existing comment states that the view model goes first, so I keep that order. The finally does not swallow anything: an exception from the view model still reaches the enclosing catch.

Take InitializeComponent throwing with message "bad markup". Today the caller gets a NullReferenceException; afterwards TrackError receives text ending in "Constructor: bad markup." and the constructor returns. Take the view model constructor throwing: today a later Dispose hits a null _TablesViewModel and leaves fro_GridPage and the other four set; afterwards the call is skipped, all five become null, and no extra null reference error arises there.

WaiterTabbedPage constructs this page and later disposes it, so after a markup failure it now holds a page without a binding source rather than seeing an exception; whether it copes well with that should be checked. A null u_AppEngine remains unsupported, because the catch has nothing to log through. Tests should pin down both failure points in construction, plus a view model whose Dispose throws.

@@ -27,11 +27,11 @@
         // --<< CONSTRUCTOR >>-------------------------------------------------------------------------------------------
         public WaiterTablesPage(AppEngine.AppEngine u_AppEngine)
         {
+            _AppEngine = u_AppEngine;
+
             try
             {
                 InitializeComponent();
-
-                _AppEngine = u_AppEngine;
 
                 // Assigning BindingContext next activates the paths set in InitializeComponent,
                 // such as IsRunning and BackCommand, against this view model.
@@ -42,7 +42,8 @@
             catch (Exception u_Exception)
             {
                 // Construction errors are logged through the engine and not rethrown, so the
-                // caller still receives the page object.
+                // caller still receives the page object. The engine is stored before the try so
+                // that a failure in InitializeComponent can be logged here too.
                 _AppEngine.TrackError(u_Exception, System.Diagnostics.TraceEventType.Error, 3, string.Format("{0} - WaiterTablesPage - Constructor: {1}.", CONST_ClassName, u_Exception.Message), true);
             }
         }
@@ -100,13 +101,19 @@
                     {
                         // Managed cleanup runs only when called from Dispose(); the view model is
                         // disposed before the control fields are cleared.
-                        _TablesViewModel.Dispose();
-
-                        fro_GridPage = null;
-                        fro_HeaderSelectionModeIndicator = null;
-                        fro_Popup_Bills_LongPress = null;
-                        fro_Popup_Bills_TouchUp = null;
-                        fro_TabView_Zones = null;
+                        try
+                        {
+                            // There is no view model when the constructor failed part way.
+                            _TablesViewModel?.Dispose();
+                        }
+                        finally
+                        {
+                            fro_GridPage = null;
+                            fro_HeaderSelectionModeIndicator = null;
+                            fro_Popup_Bills_LongPress = null;
+                            fro_Popup_Bills_TouchUp = null;
+                            fro_TabView_Zones = null;
+                        }
                     }
                 }
                 catch (Exception u_Exception)
